The summary list from agent.list_templates says how many visible fields each template has, but not what any of them are. When several templates have similar names, the agent has to drill into each one by templateId just to tell them apart. Let the caller pass an optional fieldsPreview number, at most 10, to get that many of each template's first visible fields alongside its summary. The answer must stay reasonably small on large pages, and say so in its warnings when previews are cut short. Calls that omit fieldsPreview must get the same answer as today.

The summary branch projects every non-null template into id, name, dataModel and fieldsCount, then takes one page of those projections. The count covers fields that are neither null nor hidden. That is enough to show how large a template is, but it says nothing about what the template holds.

The need follows from that shape. If two templates share a data model and have near-identical names, their summaries differ only in id and perhaps in a count. The only way to see fields is the templateId route, which answers for one template. Choosing between six candidates therefore costs six further calls, most of them for templates that are then discarded.

The smallest useful step is an opt-in number on the list itself. With fieldsPreview set to 3, each summary also carries its first three visible fields in catalog order. I prefer a number to an on/off switch because the caller knows how much it needs, and OptionalInt already reads page and pageSize in this same way. It needs no new kind of parameter reading.

The other route I consider is putting every visible field in the list. That would blur the two modes: the drill-down pages over fields with a cursor, while the list pages over templates by number, and one answer cannot sensibly do both. A preview keeps the roles apart. It helps the caller pick a template, and the templateId call still delivers the whole field list. On that route fieldsPreview has no effect, and I say so in the class summary.

The default has to leave existing answers alone. A missing fieldsPreview gives 0, and at 0 each item keeps exactly the four keys it has today, with no empty preview list added. That is why I build two item shapes and do not always add the key. The envelope gains no key either, and its warnings array stays empty unless a preview is actually cut.

For limits I follow the pageSize line, which clamps and does not reject. A negative fieldsPreview becomes 0, so -4 behaves as if the option were absent, and 500 becomes 10. Ten fields should be plenty to recognise a template, and anyone wanting more is really asking for the drill-down. I document the cap in the class summary because the answer does not echo the clamped number.

The cap per template does not bound the whole answer, since pageSize can reach 100 and a hundred templates with ten fields each means a thousand field objects. FieldsCharBudget already expresses how many characters of fields one page should hold, namely 20000, so I let all the previews on a summary page share that same figure. A second budget constant would only invite the two to drift apart. The comment on the constant has to mention this second use.

Spending the budget is first come, first served in page order. A field costs its serialized length plus one for a separator. When a field does not fit, I set the remainder to zero, so no later template on the page gets a preview. Without that, a short field further down could still slip in and leave an erratic pattern of filled and empty previews. Unlike a cursor, nothing here has to advance, so a single field larger than the budget can simply be left out.

A silent cut would mislead, because an empty preview beside a fieldsCount of 12 looks like a fault. I compare each preview's length with the smaller of the requested number and the visible count; if any falls short, the page carries one warning that points to a smaller pageSize or to templateId. A template with two visible fields and a fieldsPreview of 5 returns both and triggers nothing, because nothing was held back. The warning is a plain string in the existing object array. Whether the receiving side expects strings there still has to be checked.

Take a template with 12 visible fields and a call with fieldsPreview set to 3. Under the present lines the number is never read in the summary branch, and the item holds id, name, dataModel and a fieldsCount of 12. Under the new lines the same item also has a fieldsPreview list with the first three fields, each with id, name and type, while fieldsCount remains 12. Drop the option and both versions give the same four keys.

For the budget, suppose pageSize is 100, fieldsPreview is 10, the catalog has at least 100 templates, and every template has ten visible fields costing 60 characters each. A full preview costs 600, so 33 templates use 19800 and leave 200. The 34th gets three fields for 180, its fourth does not fit in the remaining 20, and the remaining 66 templates get empty lists. All 100 summaries still come back with correct counts, along with the warning. Today that page simply has 100 summaries without fields.

Some restructuring comes with this. The present code projects the entire catalog before paging, which discards the template objects a preview needs, so I page over the templates first and build items only for the chosen page. The total still counts the non-null templates, and the skip and take arithmetic is untouched. Visibility and field shape must agree between the drill-down, the count and the preview, so one private helper serves all three and the drill-down loses its own copy of the filter. The count now materialises small field objects it does not strictly need, which is acceptable for at most 100 templates.

Tests should first pin the unchanged case: with no fieldsPreview, and with 0 or a negative value, items have exactly four keys and warnings is empty. Then, with a value of 3, a template mixing hidden, null and visible fields should preview only visible ones in order, and a template whose Fields is null should give a count of 0 and an empty preview without a warning. A value of 500 should yield at most ten fields.

The budget deserves its own test with long field names, checking that later previews are empty once one field fails to fit, that every summary is still present, and that there is exactly one warning. A page past the end should keep returning no items and no warning even with the option set. Outside this code, the server side probably has some description of the parameters that the agent may send, and fieldsPreview would have to be mentioned there before an agent thinks to use it.

@@ -3,8 +3,9 @@
  * catalog is fetched once through Ctrl.API.GetTemplates, and a null catalog ends the call with an
  * error result. A positive templateId returns that template's non-hidden fields, split into pages
  * by a character budget and a cursor. Otherwise it returns one summary per template, split into
- * pages by page number and page size. Every branch writes its answer to context.Agent.Result,
- * which always carries error and warnings keys.
+ * pages by page number and page size. A positive fieldsPreview adds the first few non-hidden
+ * fields to each summary, within the same character budget for the whole page. Every branch
+ * writes its answer to context.Agent.Result, which always carries error and warnings keys.
  */
 using AddinAPI;
 using AddinInterfaces.AgentChannels;
@@ -22,7 +23,10 @@
     /// agent.list_templates — lets the server agent discover the user's templates
     /// before calling getTemplate. Returns a paginated list of
     /// { id, name, dataModel, fieldsCount } plus the
-    /// pagination envelope. With templateId: returns that one template WITH its
+    /// pagination envelope. With fieldsPreview (1 to 10, larger values count as 10):
+    /// each item also carries fieldsPreview, its first visible fields [{ id, name, type }];
+    /// the option has no effect together with templateId.
+    /// With templateId: returns that one template WITH its
     /// visible fields [{ id, name, type }], cursor-paginated over the fields.
     /// </summary>
     [MenuHandler(Names = new[] { "agent.list_templates" })]
@@ -31,7 +35,11 @@
         private const int DefaultPageSize = 20;
         private const int MaxPageSize = 100;
 
-        // Character budget for one page of fields.
+        // Upper limit for the number of fields previewed per template in the summary list.
+        private const int MaxFieldsPreview = 10;
+
+        // Character budget for one page of fields. In the summary list, all field previews of one
+        // page share it.
         private const int FieldsCharBudget = 20000;
 
         public override System.Drawing.Bitmap GetBitmap(ICallContext context) => null;
@@ -66,10 +74,7 @@
                     return;
                 }
 
-                var fields = (t.Fields ?? new List<AddinInterfaces.Models.Tables.TemplateFieldItem>())
-                    .Where(f => f != null && f.IsHidden != true)
-                    .Select(f => new { id = f.Id, name = f.Name, type = f.Type })
-                    .ToList();
+                List<object> fields = VisibleFields(t.Fields);
 
                 // A negative cursor is clamped to 0. A cursor at or past the field count gives an
                 // empty page and a null nextCursor.
@@ -112,26 +117,59 @@
             // pageSize is clamped to the range 1 to 100, so 500 becomes 100 and 0 becomes 1.
             int pageSize = Math.Min(MaxPageSize, Math.Max(1, AgentParams.OptionalInt(context, "pageSize", DefaultPageSize)));
 
-            var items = catalog
-                .Where(t => t != null)
-                .Select(t => new
-                {
-                    id = t.Id,
-                    name = t.Name,
-                    dataModel = t.DataModel,
-                    fieldsCount = (t.Fields ?? new List<AddinInterfaces.Models.Tables.TemplateFieldItem>()).Count(f => f != null && f.IsHidden != true)
-                })
-                .ToList();
-
-            int total = items.Count;
+            // fieldsPreview is clamped to the range 0 to 10. 0, the default, means no previews.
+            int fieldsPreview = Math.Min(MaxFieldsPreview, Math.Max(0, AgentParams.OptionalInt(context, "fieldsPreview", 0)));
+
+            var templates = catalog.Where(t => t != null).ToList();
+
+            int total = templates.Count;
             // For example, 45 templates with pageSize 20 give 3 pages, and page 3 skips 40 and
             // returns 5.
             int totalPages = (int)Math.Ceiling(total / (double)pageSize);
             // A page past totalPages returns empty items instead of an error. This includes every
             // page when the catalog is empty.
-            var pageItems = page <= totalPages
-                ? items.Skip((page - 1) * pageSize).Take(pageSize).ToList()
-                : items.Take(0).ToList();
+            var pageTemplates = page <= totalPages
+                ? templates.Skip((page - 1) * pageSize).Take(pageSize).ToList()
+                : templates.Take(0).ToList();
+
+            var pageItems = new List<object>();
+            int previewCharsLeft = FieldsCharBudget;
+            bool previewCut = false;
+            foreach (var template in pageTemplates)
+            {
+                List<object> visible = VisibleFields(template.Fields);
+                if (fieldsPreview == 0)
+                {
+                    // Without the option the items carry no fieldsPreview key at all.
+                    pageItems.Add(new
+                    {
+                        id = template.Id,
+                        name = template.Name,
+                        dataModel = template.DataModel,
+                        fieldsCount = visible.Count
+                    });
+                    continue;
+                }
+
+                List<object> preview = PreviewFields(visible, fieldsPreview, ref previewCharsLeft);
+                // A template with fewer visible fields than requested is complete, not cut.
+                previewCut |= preview.Count < Math.Min(fieldsPreview, visible.Count);
+                pageItems.Add(new
+                {
+                    id = template.Id,
+                    name = template.Name,
+                    dataModel = template.DataModel,
+                    fieldsCount = visible.Count,
+                    fieldsPreview = preview
+                });
+            }
+
+            var warnings = new List<object>();
+            if (previewCut)
+            {
+                warnings.Add("some field previews on this page were cut short to limit its size — " +
+                             "use a smaller pageSize, or templateId to see all fields of one template");
+            }
 
             context.Agent.Result = new
             {
@@ -142,8 +180,37 @@
                 count = pageItems.Count,
                 items = pageItems,
                 error = (string)null,
-                warnings = new object[0]
+                warnings = warnings.ToArray()
             };
+        }
+
+        // The non-hidden fields in catalog order, in the { id, name, type } shape of the answers.
+        private static List<object> VisibleFields(IEnumerable<AddinInterfaces.Models.Tables.TemplateFieldItem> fields)
+        {
+            return (fields ?? new List<AddinInterfaces.Models.Tables.TemplateFieldItem>())
+                .Where(f => f != null && f.IsHidden != true)
+                .Select(f => (object)new { id = f.Id, name = f.Name, type = f.Type })
+                .ToList();
+        }
+
+        // Takes up to limit fields from the start of visible and charges them to charsLeft.
+        private static List<object> PreviewFields(List<object> visible, int limit, ref int charsLeft)
+        {
+            var preview = new List<object>();
+            foreach (object field in visible.Take(limit))
+            {
+                // Each field's cost is its serialized JSON length plus one.
+                int cost = JsonConvert.SerializeObject(field).Length + 1;
+                if (cost > charsLeft)
+                {
+                    // Use up the rest, so that no later template on the page gets a preview.
+                    charsLeft = 0;
+                    break;
+                }
+                preview.Add(field);
+                charsLeft -= cost;
+            }
+            return preview;
         }
     }
 }
